When the login scene returns a player to a stored match, it consults the restart data twice: once before connecting, to set up the room durations, and again after connecting, to join. If that data appears, changes or is removed while connecting, the two halves disagree, and a room can be created with another mode's round duration or with none set. Make the durations, player limit, map and mode always describe the same stored match, as it stands once the connection is up. Setting the durations only then is fine, provided it happens before the join request. Unchanged restart data must lead to the same room as today.

The login scene makes one decision, whether to go back into a stored match, but it makes it at two different moments. Before connecting it checks `restartGameDataController.HasData` and, if that is true, initializes the room creator with a round duration picked from the stored mode. Then it starts `ConnectToBestServer`, and the completion callback checks `HasData` again and reads the map, the player limit and the mode for `JoinOrCreateRoom`. Nothing ties the second answer to the first.

Connecting goes through a completion callback, so there is probably a real gap between the two checks, often several frames or more. The restart data sits behind a shared controller that this scene does not own, so it can in principle be written or cleared in that gap. I have not established that anything does so today. Even so, the code only works if nothing does, and neither the comments nor the structure says so.

Take a concrete case. Survival is stored when the scene starts, and Deathmatch replaces it before the connection completes. Under the present lines the room creator receives `RoomRoundDurationSurvival`, while the join request carries `MaxCharactersCountInDeathmatch` and the Deathmatch mode. If that request ends up creating the room, it is a Deathmatch room with a Survival round length. With a single read after connecting, the mode is Deathmatch for both, so the duration and the player limit come from the same side of the split.

The second case is worse. Nothing is stored at the start, so `Initialize` is skipped, and then data is stored while connecting. The callback sees it and asks for a room although the creator has never received its round, landing area or closing durations from this scene. With the new lines the same sequence initializes the creator first and then joins. The reverse case, data removed while connecting, currently leaves a creator set up for a match that is never requested. Afterwards the creator is left alone and control goes to the lobby, as the header describes.

There are two ways to get down to one decision. I could capture the data before connecting and have the callback use the captured values, or I could move the preparation into the callback and read everything there. Capturing early keeps the room creator's setup where it is, which is attractive. But it would send the player to a match that may already have been cleared, and if the connector ever calls its completion callback again, it would repeat a join from old values after the stored data is gone. Asking the controller at the moment of the join avoids both problems, so I prefer the later read.

The cost of that choice is a change in order: the room creator is resolved and initialized after the connection is up instead of before it starts. It needs its durations before a room can be created, and the earliest request for one from this scene is `JoinOrCreateRoom`, so calling it immediately before that request should be enough. It still has to be checked that `Initialize` does not rely on hearing the connection event itself. A missing binding or config value on the restart path would also surface in the callback, not during `Initialization`. If the callback did run twice before the data is removed, the creator would be initialized twice with the current values, which is worth a look in the same check.

Inside the callback I read `GetData()` once into a local and derive `isDeathmatch` from it. The current code compares the mode with `EGameMode.Deathmatch` in two separate expressions, one for the duration and one for the player limit, and those are exactly the two that can drift apart. One flag feeding both makes the agreement visible. The rule itself stays as it is: Deathmatch has its own values, and every other mode takes the Survival ones.

The duration setup goes into a small private method that takes the flag and the config provider, because the callback is already deeply nested and the three config reads would bury the join. That method resolves `INetworkRoomCreator` from `_container`, so the summary on that field, which speaks only of services resolved in `Initialization`, has to be widened. The header and the comment above the connect call also need to say when the restart data is consulted and that the callback prepares the creator.

Nothing public moves. The entry point and a test rig both construct `LoginInfrastructure` from the shared container, and the constructor and the `Initialization` override keep their signatures. With restart data that stays put during connecting, the creator gets the same three durations and the join gets the same map, limit and mode as now.

A test should hold the connection callback back, change the stored data, and only then release it. Swapping Survival for Deathmatch should give the Deathmatch duration together with the Deathmatch limit; storing data late should give an initialized creator before the join; clearing it should give neither call. One more test with unchanged data should pin the order, with `Initialize` coming before `JoinOrCreateRoom`, since that is now the guarantee everything rests on.

@@ -2,8 +2,9 @@
  * Sets up the login scene. It builds a DI container fed from the shared container, starts the
  * login audio, shows the FPS display only in debug builds and connects to the best of six regions
  * under the player's nickname. Once connected, control goes to the lobby scene. When restart data
- * is stored, it goes instead straight back into a room of the stored map and game mode, loading
- * the game scene on success and the lobby on failure. The auto connector is registered with
+ * is stored at that moment, the room creator is prepared for it and control goes instead straight
+ * back into a room of the stored map and game mode, loading the game scene on success and the
+ * lobby on failure. The restart data is not consulted earlier. The auto connector is registered with
  * UnityEventMediator after the connection is started.
  */
 using General.AudioController.Controllers;
@@ -28,8 +29,8 @@
     public class LoginInfrastructure : BaseInfrastructure
     {
         /// <summary>
-        /// Only IAutoConnector and IAudioController are bound here. Every other service resolved in
-        /// Initialization has to reach this container through sharedContainer.Inject.
+        /// Only IAutoConnector and IAudioController are bound here. Every other service this class
+        /// resolves has to reach this container through sharedContainer.Inject.
         /// </summary>
         private readonly DiContainer _container;
 
@@ -69,21 +70,8 @@
             // The FPS display follows the IsDebugBuild config flag.
             mbStorage.FpsDisplay.SetState(configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild));
 
-            // With restart data present, the room creator is prepared before connecting. It uses
-            // the Deathmatch round duration for Deathmatch and the Survival one for any other
-            // stored mode.
-            if (restartGameDataController.HasData)
-            {
-                INetworkRoomCreator networkRoomCreator = _container.Resolve<INetworkRoomCreator>();
-                networkRoomCreator.Initialize(restartGameDataController.GetData().GameMode == EGameMode.Deathmatch ?
-                        configsProvider.GetFloatValue(EConfigProperty.RoomRoundDurationDeathmatch) :
-                        configsProvider.GetFloatValue(EConfigProperty.RoomRoundDurationSurvival),
-                    configsProvider.GetFloatValue(EConfigProperty.RoomLandingAreaDuration),
-                    configsProvider.GetFloatValue(EConfigProperty.RoomTimeToClose));
-            }
-
             // The lobby builder uses the same six-region list; the completion callback decides
-            // which scene comes next.
+            // which scene comes next and, for a restart, prepares the room creator.
             autoConnector.ConnectToBestServer(
                 new[]
                 {
@@ -93,16 +81,24 @@
                 sharedData.PlayerNickname,
                 () =>
                 {
-                    // Max players follow the same split as the round duration: Deathmatch uses its
-                    // own config value, every other mode the Survival one.
+                    // The restart data can change while connecting, so it is read only here. The
+                    // room durations and the join request then always describe the same match.
                     if (restartGameDataController.HasData)
                     {
+                        var restartData = restartGameDataController.GetData();
+                        bool isDeathmatch = restartData.GameMode == EGameMode.Deathmatch;
+
+                        // The join request may create the room, so the durations have to be set first.
+                        PrepareRoomCreator(isDeathmatch, configsProvider);
+
+                        // Max players follow the same split as the round duration: Deathmatch uses
+                        // its own config value, every other mode the Survival one.
                         _container.Resolve<INetworkMatchmaking>().JoinOrCreateRoom(
-                            restartGameDataController.GetData().MapKey,
-                            restartGameDataController.GetData().GameMode == EGameMode.Deathmatch ?
+                            restartData.MapKey,
+                            isDeathmatch ?
                                 configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInDeathmatch) :
                                 configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInSurvival),
-                            restartGameDataController.GetData().GameMode,
+                            restartData.GameMode,
                             result =>
                             {
                                 // The restart data is removed before any scene change, on success
@@ -128,5 +124,19 @@
 
             UnityEventMediator.Register(autoConnector);
         }
+
+        /// <summary>
+        /// Sets the room durations for a restarted match: the Deathmatch round duration for
+        /// Deathmatch and the Survival one for any other stored mode.
+        /// </summary>
+        private void PrepareRoomCreator(bool isDeathmatch, IConfigsProvider configsProvider)
+        {
+            INetworkRoomCreator networkRoomCreator = _container.Resolve<INetworkRoomCreator>();
+            networkRoomCreator.Initialize(isDeathmatch ?
+                    configsProvider.GetFloatValue(EConfigProperty.RoomRoundDurationDeathmatch) :
+                    configsProvider.GetFloatValue(EConfigProperty.RoomRoundDurationSurvival),
+                configsProvider.GetFloatValue(EConfigProperty.RoomLandingAreaDuration),
+                configsProvider.GetFloatValue(EConfigProperty.RoomTimeToClose));
+        }
     }
 }
